On the world ranking tab, the players around the logged-in user are appended after the top entries, but the list never shows more than 100 rows. With a full top 100, the user's own neighbourhood never appears. Please add an optional button to the world tab that switches the list between the usual ranking and just the players around the user, and back again. It should only be offered when there are such players. Each opening of the window should start on the usual ranking, and prefabs without the button must behave exactly as today.

UpdateWorldBattles takes two lists, the top entries and the neighbours, and flattens them into worldBattleItemList. Top entries go in first, then a blank FriendBattleInfo as a divider if there are neighbours, then the neighbours themselves. After that the two groups are no longer told apart: the flat list is the only thing kept.

The loss happens in GetCount. For the world grid it takes the size of the flat list and cuts anything above 100 down to 100. Because the neighbours sit at the end, they are the first rows to go. Nothing in the order or the cap reserves room for them.

Take 100 top entries and 7 neighbours. The flat list holds 108 items, with the divider at index 100 and the neighbours at 101 to 107. GetCount answers 100, so the grid is told about indexes 0 to 99 only, all of them top entries. The data for the player's surroundings is in memory and there is no way to reach it. With 97 top entries and 5 neighbours the result is odder: 103 items, the divider at 97, two neighbours inside the limit and three cut off.

One answer would be to raise the cap, or to apply it to the top entries alone. That makes the rows reachable, but only after scrolling past a hundred others, and it changes the list for everyone. The cap is probably there to keep the list to a top 100, so I prefer to leave it as it is. Trimming top entries to make room would be worse, since it drops ranks that are displayed today.

A button that switches the list to the neighbours alone solves the reachability problem directly. The same 100 plus 7 case gives 7 rows after one press, well under the cap, and 100 rows again after a second press. For a small case of 3 top entries and 2 neighbours, the usual list stays at 6 rows with the divider at index 3, and the switched list has 2 rows with no divider, since there is nothing to divide.

To switch without asking the server again, the window has to keep the two groups apart. I add worldBattleTopList and worldBattleNeighbourList beside the existing item list, plus the flag worldBattleNeighboursOnly. They are static because the list they feed is static too; mixing instance state with shared rows would let the flag and the rows disagree. UpdateWorldBattles copies its arguments into these lists, so a caller that later reuses its own list does not alter what a press of the button shows.

The flattening moves into RebuildWorldBattleItems, which is the one place that decides what worldBattleItemList contains. With the flag off it produces the same sequence as now: top entries, divider if needed, neighbours. With the flag on it produces the neighbours only. Since the adapter methods read the flat list by index, they need no knowledge of the mode, and a clicked row still matches the entry that is drawn there.

The button is a public UIButton field, optional in the same way as the reward detail buttons, which are checked for null before their handlers are attached. I register and remove its handler in the same paired fashion. A prefab that has no such button leaves the field null, the flag can then never become true, and the list is built as before. The field comment says the button belongs inside WorldBattleViewRanking, so that it disappears along with the ranking when the reward detail is open; that placement is a prefab matter and needs checking there.

Visibility follows the data. UpdateWorldBattleNeighbourButtonActive shows the button only when there is at least one neighbour, and it runs both when data arrives and when the data is cleared. That keeps the button hidden between opening the window and the arrival of the ranking. The handler also returns early when the neighbour list is empty, so a badly timed press cannot leave the player with a blank list.

New data may arrive while the neighbours are on display. If it still contains neighbours, I keep the chosen mode and show the fresh ones, because throwing the player back to the top would be surprising. If it contains none, whether through a null or an empty list, the flag goes back to false before the rebuild, so the top entries appear. Without that step the list would be empty and the button hidden, with no way out.

ClearWorldBattles is the natural point to reset the mode. It already drops the shared ready and shown flags, and the new lists and the flag belong with them. As the state is static, forgetting this would carry the neighbour view into a later window. Clearing also updates the button, and the null check there matters, since a Unity object that is already destroyed compares equal to null.

The handler itself plays the click sound and hides the popup menu first, like the other buttons on this window. I also hide the text tooltip, because the rows beneath it are about to be replaced. After rebinding the grid I reset the scroll view: a player at row 90 who switches to 7 rows should not be left looking past the end. I do the reset after NotifyDataChanged has been asked for through ShowWorldBattlesBetter. Whether UIGridBetter lays out its rows at once or a frame later still has to be checked in the running window, as a late layout could require the reset to wait.

The comment in GetCount says that with 100 top entries the divider and neighbours are never shown. That becomes untrue once the button exists, so I correct it while leaving the comparison and the value 100 alone. The cap then applies to whichever list is being displayed, which also bounds an unusually long neighbour list. I leave the button's caption to the prefab, since a wording that changes with the mode would need new localisation keys.

A test should pin the counts and the order: 100 and 7 give 100, then 7, then 100 across two presses; 3 and 2 give 6, then 2, then 6, with the blank entry at index 3 only in the usual list. It should also cover an update with null neighbours during the switched mode, expecting the top entries and a hidden button, and a clear followed by new data, expecting the usual list. Finally, a window with the button field unset should give the same rows as today for the same inputs.

@@ -73,6 +73,20 @@
     protected static List<FriendBattleInfo> worldBattleItemList = new List<FriendBattleInfo>();
     protected static bool worldBattleReady = false;
     protected static bool worldBattleShown = false;
+
+    /// <summary>
+    /// Optional; switches the world list between the full ranking and only the players around the
+    /// logged-in user. Place it inside WorldBattleViewRanking so it hides with that view.
+    /// </summary>
+    public UIButton WorldBattleNeighbourButton;
+
+    /// <summary>
+    /// The two parts of the last world data, kept apart so that worldBattleItemList can be rebuilt
+    /// when the button switches worldBattleNeighboursOnly.
+    /// </summary>
+    protected static List<FriendBattleInfo> worldBattleTopList = new List<FriendBattleInfo>();
+    protected static List<FriendBattleInfo> worldBattleNeighbourList = new List<FriendBattleInfo>();
+    protected static bool worldBattleNeighboursOnly = false;
 
     public GameObject LeagueContent;
     public UIGrid LeagueBattleGrid;
@@ -160,6 +174,11 @@
             EventDelegate.Add(WorldBattleShowRewardDetailButton.onClick, OnShowWorldBattleRewardDetailButtonClick);
         }
 
+        if (WorldBattleNeighbourButton != null)
+        {
+            EventDelegate.Add(WorldBattleNeighbourButton.onClick, OnWorldBattleNeighbourButtonClick);
+        }
+
         if (LeagueBattleShowRewardDetailButton != null)
         {
             EventDelegate.Add(LeagueBattleShowRewardDetailButton.onClick, OnLeagueBattleRewardDetailButtonClick);
@@ -188,6 +207,11 @@
         if (WorldBattleShowRewardDetailButton != null)
         {
             EventDelegate.Remove(WorldBattleShowRewardDetailButton.onClick, OnShowWorldBattleRewardDetailButtonClick);
+        }
+
+        if (WorldBattleNeighbourButton != null)
+        {
+            EventDelegate.Remove(WorldBattleNeighbourButton.onClick, OnWorldBattleNeighbourButtonClick);
         }
 
         if (LeagueBattleShowRewardDetailButton != null)
@@ -282,6 +306,26 @@
         FriendBattlePopupMenu.HidePopupButtons(null, true);
 
         ShowWorldBattleView(WorldBattleViewType_RewardDetail);
+    }
+
+    void OnWorldBattleNeighbourButtonClick()
+    {
+        OperationUtil.PlayCommonButtonClickedSound();
+
+        FriendBattlePopupMenu.HidePopupButtons(null, true);
+        GUIManager.Instance.GUICommonController.HidePopupTextTooltip(true);
+
+        if (worldBattleNeighbourList.Count == 0) { return; }
+
+        worldBattleNeighboursOnly = !worldBattleNeighboursOnly;
+        RebuildWorldBattleItems();
+        ShowWorldBattlesBetter();
+
+        // The two lists differ in length, so the new one starts at its first row.
+        if (WorldBattleScrollView != null)
+        {
+            WorldBattleScrollView.ResetPosition();
+        }
     }
 
     void OnLeagueBattleRewardDetailButtonClick()
@@ -597,6 +641,40 @@
 
         worldBattleShown = false;
         worldBattleReady = false;
+
+        worldBattleTopList.Clear();
+        worldBattleNeighbourList.Clear();
+        worldBattleNeighboursOnly = false;
+        UpdateWorldBattleNeighbourButtonActive();
+    }
+
+    protected void UpdateWorldBattleNeighbourButtonActive()
+    {
+        if (WorldBattleNeighbourButton != null)
+        {
+            WorldBattleNeighbourButton.gameObject.SetActive(worldBattleNeighbourList.Count > 0);
+        }
+    }
+
+    protected void RebuildWorldBattleItems()
+    {
+        // Example: 3 top entries and 2 neighbours give 6 rows, index 3 being the blank divider;
+        // without neighbours there is no divider. With worldBattleNeighboursOnly set, the same
+        // data gives just the 2 neighbour rows.
+        worldBattleItemList.Clear();
+
+        if (!worldBattleNeighboursOnly)
+        {
+            worldBattleItemList.AddRange(worldBattleTopList);
+
+            if (worldBattleNeighbourList.Count > 0)
+            {
+                FriendBattleInfo divider = new FriendBattleInfo(); // 空白資料表示分割線
+                worldBattleItemList.Add(divider);
+            }
+        }
+
+        worldBattleItemList.AddRange(worldBattleNeighbourList);
     }
 
     public void UpdateWorldBattles(List<FriendBattleInfo> topList, List<FriendBattleInfo> neighbourList)
@@ -606,24 +684,23 @@
             return;
         }
 
-        // Example: 3 top entries and 2 neighbours give 6 rows, index 3 being the blank divider;
-        // with a null or empty neighbour list there is no divider.
-        worldBattleItemList.Clear();
-
-        foreach (FriendBattleInfo fbi in topList)
-        {
-            worldBattleItemList.Add(fbi);
-        }
-
-        if (neighbourList != null && neighbourList.Count > 0)
-        {
-            FriendBattleInfo divider = new FriendBattleInfo(); // 空白資料表示分割線
-            worldBattleItemList.Add(divider);
-            foreach (FriendBattleInfo fbi in neighbourList)
-            {
-                worldBattleItemList.Add(fbi);
-            }
-        }
+        worldBattleTopList.Clear();
+        worldBattleTopList.AddRange(topList);
+
+        worldBattleNeighbourList.Clear();
+        if (neighbourList != null)
+        {
+            worldBattleNeighbourList.AddRange(neighbourList);
+        }
+
+        // Without neighbours the switched list would be empty, so fall back to the full ranking.
+        if (worldBattleNeighbourList.Count == 0)
+        {
+            worldBattleNeighboursOnly = false;
+        }
+
+        RebuildWorldBattleItems();
+        UpdateWorldBattleNeighbourButtonActive();
 
         worldBattleReady = true;
 
@@ -821,8 +898,9 @@
     {
         List<FriendBattleInfo> currentItemsList = GetTargetList(listBetter);
         int targetCount = (currentItemsList == null ? 0 : currentItemsList.Count);
-        // Only the world list is capped: 120 entries report 100, so with 100 top entries the
-        // divider and neighbours are never shown. The league count has no cap.
+        // Only the world list is capped: 120 entries report 100, so with 100 top entries the full
+        // ranking never reaches the divider and neighbours; WorldBattleNeighbourButton switches
+        // to a list of the neighbours alone. The league count has no cap.
         if (listBetter == WorldBattleGridBetter && targetCount > 100)
         {
             targetCount = 100;
